Saving a terminal runs up to three server requests: create or update the terminal, then update its unit. Each of the three response handlers spells out its own copy of the same failure handling, with the choice between the server's error text and the generic message written twice in every copy. A change to how failures are reported has to be made in three places, and it is easy to miss one. That handling should exist once and be shared by all three. Saving must behave exactly as today: same success conditions, same error texts, same stored terminal id.

The three response handlers in the save path all do the same job. Each decides whether its response counts as a failure, picks an error text, appends it to `errorTextStringBuilder`, completes a `TaskCompletionSource<bool>` with false and returns. If the response is good, the source is completed with true. Only three things really differ between them: what counts as success, which source gets completed, and the new terminal id that the create handler stores. Everything else is repeated.

Inside each copy there is a second, smaller repetition. When the response is not null, the handler appends `ErrorText` unless it is empty or whitespace, in which case it appends `Resources.Terminals_UpdateTerminalError`. When the response is null, the else branch appends that same resource. So the generic message is named twice per handler and six times in all, and a nested branch exists only to keep `ErrorText` from being read on a null reference.

A null-conditional read removes the need for that branch. `response?.ErrorText` is null when the response is null, and `string.IsNullOrWhiteSpace` treats null, an empty string and blanks alike. A missing response and a response without a usable text therefore fall into one case, which is what the two branches already amount to. The choice shrinks to a single conditional expression.

With that settled, I want one private helper, `CompleteStep`, that takes the source, a success flag, the raw error text and the string builder. On failure it appends the chosen text, and in every case it sets the result to the flag. Each handler keeps the one decision that belongs to it, its own success condition, and hands over the rest. I make it static, since it needs nothing from the view model beyond its arguments.

I considered sharing only the choice of text, with a small function that returns either the given string or the default. That would remove the inner repetition but leave three copies of append, set false, return, set true. The order of those steps matters as much as the text does, so I prefer to have the whole completion in one place. Passing the response object itself to the helper is also less attractive: the create response has an `Id` that the other handlers never touch, so the response types may well differ, and a string plus a bool avoids tying the helper to any of them.

The order is the part I must not disturb. Today the text is appended before `SetResult(false)` runs. Completing a `TaskCompletionSource` can run the awaiting continuation synchronously, inside the `SetResult` call, so a text appended afterwards could arrive too late for whoever reads the builder. The helper appends first and completes last, and I put a comment there so that nobody swaps the two later.

The create handler has an ordering need of its own. On success it writes `response.Id.Value` into `terminal.TerminalId` and only then completes the source, because later steps have to refer to the created terminal. I keep the assignment in the handler, guarded by a local `isCreated` flag, and call the helper after it. The flag is the exact negation of the present failure test: the response is not null, `Result` is true and `Id` is not null. Because of the `Id` part, reading `Value` inside the guard is as safe as it is now.

Take a create response with `Result` true, no `Id` and an `ErrorText` of two spaces. The present lines enter the failure branch because of the missing `Id`, find the text blank, append the generic message and complete with false; `TerminalId` is left alone. Under the new lines `isCreated` is false, the assignment is skipped, the helper sees a blank text, appends the same generic message and completes with false. If the same response carries an `Id` of 42, both versions store 42 in `TerminalId`, append nothing and complete with true.

For the unit update, take a response with `Result` false and the text "Name is taken". Today the handler appends "Name is taken" and completes `terminalUnitUpdateTask` with false. In the new form the flag works out as false, the helper receives that text and does the same. With a null response, the present else branch appends the generic message; in the new form `operationResponse?.ErrorText` is null, so the helper reaches the same message. In the flag expression the null check stands before `Result`, so a null response is never dereferenced.

There is one small difference in evaluation. The error text is now read on success too, because it is an argument to the helper, whereas today it is read only on failure. The helper ignores it when the flag is true, so nothing reaches the builder. `ErrorText` is presumably a plain property without side effects, so I accept this rather than pass a delegate just to delay a read.

The comments need a little care. The one above the create check explains two things, the missing `Id` and the fallback text. The first stays with the create condition, where it is still needed. The second describes behaviour shared by all three handlers, so it belongs in the helper's summary. Nothing public changes. The terminal edit form awaits `SaveAsync` and keeps the response it gets back, and that response carries the same outcome and text as before, so the form needs no adjustment.

If tests are added, they should pin the outcomes rather than the helper. For each of the three requests I would check a null response, a failed one with a real text, a failed one with a blank text and a successful one, comparing both the result flag and the exact error text. The create case deserves one more, the successful response without an `Id`, which must fail and leave `TerminalId` untouched. The handlers go through `TerminalsModel.Instance` and `UnitsModel.Instance`, so such tests probably depend on whether those models can be substituted, which still has to be checked.

@@ -767,53 +767,23 @@
             {
                 TerminalsModel.Instance.RequestCreateTerminal(terminal, (response) =>
                 {
-                    // A create also counts as failed when the response carries no Id. An empty or
-                    // whitespace ErrorText falls back to the generic update error text.
-                    if ((response == null) || !response.Result || (response.Id == null))
+                    // A create also counts as failed when the response carries no Id.
+                    bool isCreated = (response != null) && response.Result && (response.Id != null);
+                    if (isCreated)
                     {
-                        if (response != null)
-                        {
-                            errorTextStringBuilder.Append(!string.IsNullOrWhiteSpace(response.ErrorText)
-                                ? response.ErrorText
-                                : Resources.Terminals_UpdateTerminalError);
-                        }
-                        else
-                        {
-                            errorTextStringBuilder.Append(Resources.Terminals_UpdateTerminalError);
-                        }
-
-                        terminalCreateUpdateTask.SetResult(false);
-                        return;
+                        // Stores the new id so that the scope assignment and any later save refer to
+                        // the created terminal.
+                        terminal.TerminalId = response.Id.Value;
                     }
 
-                    // Stores the new id so that the scope assignment and any later save refer to
-                    // the created terminal.
-                    terminal.TerminalId = response.Id.Value;
-                    terminalCreateUpdateTask.SetResult(true);
+                    CompleteStep(terminalCreateUpdateTask, isCreated, response?.ErrorText, errorTextStringBuilder);
                 });
             }
             else
             {
                 TerminalsModel.Instance.RequestUpdateTerminal(terminal, (response) =>
                 {
-                    if ((response == null) || !response.Result)
-                    {
-                        if (response != null)
-                        {
-                            errorTextStringBuilder.Append(!string.IsNullOrWhiteSpace(response.ErrorText)
-                                ? response.ErrorText
-                                : Resources.Terminals_UpdateTerminalError);
-                        }
-                        else
-                        {
-                            errorTextStringBuilder.Append(Resources.Terminals_UpdateTerminalError);
-                        }
-
-                        terminalCreateUpdateTask.SetResult(false);
-                        return;
-                    }
-
-                    terminalCreateUpdateTask.SetResult(true);
+                    CompleteStep(terminalCreateUpdateTask, (response != null) && response.Result, response?.ErrorText, errorTextStringBuilder);
                 });
             }
 
@@ -833,24 +803,7 @@
             {
                 UnitsModel.Instance.RequestUpdateUnit(terminal.Unit, operationResponse =>
                 {
-                    if (operationResponse == null || !operationResponse.Result)
-                    {
-                        if (operationResponse != null)
-                        {
-                            errorTextStringBuilder.Append(!string.IsNullOrWhiteSpace(operationResponse.ErrorText)
-                                ? operationResponse.ErrorText
-                                : Resources.Terminals_UpdateTerminalError);
-                        }
-                        else
-                        {
-                            errorTextStringBuilder.Append(Resources.Terminals_UpdateTerminalError);
-                        }
-
-                        terminalUnitUpdateTask.SetResult(false);
-                        return;
-                    }
-
-                    terminalUnitUpdateTask.SetResult(true);
+                    CompleteStep(terminalUnitUpdateTask, (operationResponse != null) && operationResponse.Result, operationResponse?.ErrorText, errorTextStringBuilder);
                 });
             }
             else
@@ -885,6 +838,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Completes one save step. A failed step first appends its error text; a null, empty or
+        /// whitespace text falls back to the generic update error text.
+        /// </summary>
+        private static void CompleteStep(TaskCompletionSource<bool> step, bool isSucceeded, string errorText, StringBuilder errorTextStringBuilder)
+        {
+            // The text is appended before the source completes, because the awaiting code may run
+            // inside SetResult.
+            if (!isSucceeded)
+            {
+                errorTextStringBuilder.Append(!string.IsNullOrWhiteSpace(errorText)
+                    ? errorText
+                    : Resources.Terminals_UpdateTerminalError);
+            }
+
+            step.SetResult(isSucceeded);
         }
 
         #region Validation
